RadialGesture keeps what it knows about held keys in two separate sets: one for keys that are physically down and one for keys whose press was swallowed. Every path has to update both in step, and the rule "a repeat or release gets the same answer as its press" only holds because the two sets happen to stay consistent. I want each held key to carry its own decision in a single record, so the state cannot drift apart. The visible behaviour must not change: which presses, repeats and releases are swallowed, and when Begin, Release and Cancelled fire.

The gesture keeps two parallel collections. `down` is a `HashSet<uint>` of keys that are physically held. `consumed` is a second `HashSet<uint>` of the keys among them whose press `Handle` returned true for. Both exist to answer one question per held key: is it down, and if so, was its press swallowed? The class spreads that answer across two structures, so every path that touches one has to remember the other.

The awkwardness is easy to see. The key-up branch calls `down.Remove(key)` and then `consumed.Remove(key)` and keeps only the second result. The repeat branch uses `down.Add` to detect a repeat and then asks `consumed.Contains` for the answer. The final step adds to `consumed` alone. `Reset` clears both. The comment "Repeats repeat the first decision" describes an invariant that exists only because `consumed` is always a subset of `down`. Nothing enforces that. A future path that clears or removes from one set but not the other would produce a swallowed repeat for a key the gesture no longer considers held, or the opposite.

The clearer idiom is a single `Dictionary<uint, bool>` from each held key to its swallow decision. Being in the map means the key is down, and the value is the decision. The invariant then holds by construction, with no code needed to maintain it. I am keeping the field name `down`, because membership still means exactly what it meant before and the chord check reads naturally over its keys.

I considered keeping one `HashSet` and storing the decision elsewhere, for example as a flag next to `held`. That only works for the trigger key, though. `consumed` is per key and is needed on release. The dictionary is the structure the code is already imitating with two sets. I am not changing `held`: it tracks the one key driving the gesture and has a different lifetime from the per-key decisions.

For key-up, `Dictionary.Remove(key, out var wasConsumed)` deletes the entry and returns the stored value in one call. For a key with no recorded press, such as a key pressed before the hook started or before a `Reset`, it returns false with `wasConsumed` left at `default(bool)`, which is false. That matches `consumed.Remove` returning false for an unknown key. Releases of unseen keys are therefore still let through, and the comment about unmatched key-ups stays true. The rest of the up branch is unchanged: clearing `held`, invoking `Release` and returning `wasConsumed`.

For key-down, `TryGetValue` finds repeats. If the key is already present, its stored value is returned directly, which is exactly "repeat the first decision". Otherwise the key is recorded as `false` before any of the early returns. All the paths that previously returned false without touching `consumed` still leave the entry at false. These are the chord cancel, the parse, reserved or match failure, `Allowed()` being false, the non-modifier-held check, `Begin` giving up, and the modifier-only trigger. Only the last line flips the entry to true with `down[key] = true`, replacing `consumed.Add(key)`. The chord check loops over `down.Keys` instead of the set. It sees the same keys, including the current one, which the `other != key` test already skips.

`Begin` can run arbitrary code, including `Cancel` through the overlay's callbacks. `Cancel` does not touch the key collections, so the entry for `key` is still there afterwards and still false. If `Begin` somehow led to `Reset`, the map would be cleared. `held` would then be null, the early return would fire, and `down[key] = true` would never run. The later release would find nothing and return false, just as the old code did after clearing both sets. `Reset` itself now has a single `Clear` call.

Take a non-modifier trigger key K, accepted, with nothing else held. Under the present code, the press leaves `down = {K}` and `consumed = {K}` and returns true. An auto-repeat fails `down.Add`, and `consumed.Contains(K)` returns true. The release removes K from both and returns true. Under the new code, the press leaves `down = {K: true}` and returns true. The repeat finds K through `TryGetValue` and returns true. The release removes K, gets `wasConsumed = true`, and returns true. Every return value is the same.

Now take an ordinary key J pressed while nothing is pending. Today it fails the trigger match: `down = {J}`, `consumed` is empty, and every repeat returns false. With the map it becomes `{J: false}` and repeats return the stored false. If J is pressed while the trigger is held, both versions record J as not swallowed, call `Cancel` and return false.

Nothing outside the class can see the collections. They are private, and the overlay service only uses `Pending`, `Handle`, `Cancel`, `Reset` and the delegate members, none of which change shape. `Dictionary.Remove` with an out parameter needs a modern runtime, and the file-scoped namespace already implies one. `System.Collections.Generic` is already imported.

A test should drive fabricated key codes through `Handle` and pin the sequences: a swallowed trigger press followed by repeats and a release, all true. A modifier-only trigger, all false. A chord-cancelled trigger, where the second key's repeats return false and `Cancelled` fires once. A release after `Reset` for a key whose press was swallowed, which returns false. A `Begin` that calls `Cancel`, where the press and its release both return false.

@@ -11,8 +11,9 @@
 /// </summary>
 public sealed class RadialGesture
 {
-    readonly HashSet<uint> down = new();
-    readonly HashSet<uint> consumed = new();
+    // Every key physically held right now, mapped to whether its press was swallowed. One map
+    // means the held set and the swallow decisions can never drift apart.
+    readonly Dictionary<uint, bool> down = new();
     uint? held;
 
     public Func<string> Trigger { get; set; } = () => "Ctrl";
@@ -36,8 +37,8 @@
 
         if (up)
         {
-            down.Remove(key);
-            var wasConsumed = consumed.Remove(key);
+            // A key released without a recorded press reports false and is let through.
+            down.Remove(key, out var wasConsumed);
             if (held == key)
             {
                 held = null;
@@ -47,9 +48,11 @@
             return wasConsumed;
         }
 
-        // Repeats repeat the first decision.
-        if (!down.Add(key))       // auto-repeat while physically held
-            return consumed.Contains(key);
+        // Repeats repeat the first decision, which is stored against the key itself.
+        if (down.TryGetValue(key, out var swallowed))       // auto-repeat while physically held
+            return swallowed;
+        // Every fresh press starts out let through; only the final step below marks it swallowed.
+        down[key] = false;
 
         // Pressing another key while the trigger is held turns the gesture into a chord and aborts
         // it.
@@ -66,7 +69,7 @@
 
         // Only modifiers may already be down; any other held key means the trigger is part of a
         // chord.
-        foreach (var other in down)
+        foreach (var other in down.Keys)
         {
             if (other != key && VoiceHotkey.ModifierBit(other) == 0)
                 return false;          // some other non-modifier key is involved
@@ -78,7 +81,7 @@
         if (held != key) return false;     // the callback gave up, so behave exactly as before
         // A modifier-only trigger is never swallowed, so the modifier still reaches other windows.
         if (spec.ModifierOnly) return false;
-        consumed.Add(key);
+        down[key] = true;
         return true;
     }
 
@@ -95,6 +98,5 @@
     {
         Cancel();
         down.Clear();
-        consumed.Clear();
     }
 }
